Opening a SQLite connection checks the industry model version and, when the check asks for it, immediately updates the model. The caller has no say in this, so a file opened only for inspection may be altered just by opening it. Callers should be able to choose, before opening, that a needed update is left undone. They should then be able to see that one is outstanding and run it later on the same connection. Opening must behave exactly as it does today for everyone who does not make that choice.

InitOpenConnection does three things in a row today. It runs the base initialisation, asks TbConnection.CheckIndustryModelVersion for an integer, and calls TbConnection.UpdateIndustryModel when that integer is above zero. Nothing sits between the check and the update, so whoever opens the connection accepts the update with it. The result of the check lives in the local variable ret and is gone when the method returns, so a caller cannot learn afterwards that the model was behind.

That suits an application that is about to work with the file. It does not suit one that only wants to look at it, or one that wants to ask the user or make a backup first. I take it that UpdateIndustryModel writes to the database, since that is what its name says. With SQLite the database is a single file, so opening an older file probably changes it on disk before the caller has had a chance to do anything. What is missing is a choice made before opening, plus a way to act on the outcome later.

The choice belongs on this class, because the decision is made in its own override. I want a settable boolean, AutoUpdateIndustryModel, that starts as true. A constructor parameter is the obvious alternative, but the factory constructs the object with new SqLiteTBConnection(connection), so a second constructor would be out of reach for anyone who obtains connections that way. A property leaves that call compiling and giving what it gives today. Code that holds the result as the base type will need a cast to reach the property, which I accept for something specific to this provider.

A switch alone would be half a feature. If the update is skipped silently, the caller is left with an outdated model and no sign of it. So I also want a read-only IndustryModelUpdatePending that becomes true when opening finds an update is needed and leaves it undone, and a method, UpdatePendingIndustryModel, that carries the update out on demand. Throwing an exception from the opening instead would defeat the purpose, because the caller who wants to inspect the file still needs the connection to open.

Take a check that returns 1. Under the present lines ret is 1, the comparison holds and UpdateIndustryModel runs before InitOpenConnection returns. Under the new lines with the default setting, exactly the same calls happen in the same order and the pending flag stays false. With AutoUpdateIndustryModel set to false, the check still runs and still gives 1, but UpdateIndustryModel is not called and IndustryModelUpdatePending reads true afterwards. For a check that returns 0, neither version updates anything, and the flag is false whichever way the switch stands. A negative result is treated like 0, as it is now, because I keep the comparison as it is.

Deferring opens a gap in time between the check and the update. Another connection to the same file could bring the model up to date in that gap, and running the update blindly on the strength of an old answer would then be wrong. UpdatePendingIndustryModel therefore asks CheckIndustryModelVersion again and updates only if the result is still positive. It returns whether an update actually ran. This relies on the check being repeatable on an open connection, which is probably so, but it should be confirmed in the connection class.

I do not route the automatic case through that method, although it would save a branch. Doing so would make every ordinary opening of an outdated file perform the check twice, and would change the sequence of calls for callers who never touch the switch. Keeping the direct call to UpdateIndustryModel in InitOpenConnection makes it easy to see that the default path is what it was.

Failure needs some thought too. In the deferred method I clear the flag only after the check and any update have finished. If either throws, the exception reaches the caller, the update remains marked as pending, and the caller can try again. In InitOpenConnection I clear the flag first, before the base initialisation, so a second opening that fails halfway does not leave a stale true from the one before. An exception from the automatic update propagates as it does today and the flag stays false, since nothing was deferred.

The default has to be in place very early. I give the backing field its true value in an initialiser, and C# runs field initialisers before the base constructor. Even if the base constructor were to reach InitOpenConnection, the switch would already read true and the update would happen as before. Setting the value in the constructor body would not give that guarantee. What I still have to check is that callers get hold of the object before InitOpenConnection runs, because the switch is only consulted there. Setting it to true later does not start a pending update, and the property's documentation should say so plainly.

An outdated model can be awkward to work with, and other code may assume the current version once a connection is open. I leave that responsibility with whoever turns the switch off, and the remarks on the class should say that the model then stays at its old version until the update is run. The comment at the top of the file says that opening updates the model when needed, and the comment above the check says that a positive result triggers the update. Both become untrue when the switch is off, so both need rewording.

Tests should pin down the default first: a positive check leads to one update during opening, with nothing pending. With the switch off, a positive check leads to no update and a true flag. Calling the deferred method then updates once, returns true and clears the flag, and a second call returns false without checking again. Another case should have the second check return 0 and expect no update, a false result and a cleared flag. The last should make the deferred update throw and confirm that the flag is still true.

@@ -2,7 +2,8 @@
  * Provides the SQLite-specific connection services. Feature IDs are drawn from a sequence named
  * tb_ufid_s, FDO connection parameters point at the database file, and document settings are read
  * from the connection. Opening a connection also checks the industry model version and updates it
- * when needed.
+ * when needed, unless the automatic update was switched off before opening; the update then stays
+ * pending until it is asked for.
  */
 namespace Autodesk.Map.IM.Data.DAL.SqLite
 {
@@ -24,8 +25,18 @@
     /// <summary>
     /// SQLlite implementation of <see cref="CommonTBConnection"/>.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="AutoUpdateIndustryModel"/> switched off, an outdated industry model keeps its
+    /// old version until <see cref="UpdatePendingIndustryModel"/> is called.
+    /// </remarks>
     public class SqLiteTBConnection : CommonTBConnection
     {
+        //fields
+
+        // Set by an initialiser so that the default already holds while the base constructor runs.
+        private bool _autoUpdateIndustryModel = true;
+        private bool _industryModelUpdatePending;
+
         //constructors
 
         public SqLiteTBConnection(TBConnection tbConnection)
@@ -34,6 +45,31 @@
         }
 
         //methods
+
+        /// <summary>
+        /// Runs the industry model update that was left undone when the connection was opened.
+        /// </summary>
+        /// <returns>true if the industry model was updated; false if there was nothing to do.</returns>
+        public bool UpdatePendingIndustryModel()
+        {
+            if (!_industryModelUpdatePending)
+            {
+                return false;
+            }
+
+            // The model may have been updated through another connection since this one was opened,
+            // so the version is checked again.
+            bool updateNeeded = this.TbConnection.CheckIndustryModelVersion() > 0;
+            if (updateNeeded)
+            {
+                this.TbConnection.UpdateIndustryModel();
+            }
+
+            // Only reached on success; after an exception the update is still pending.
+            _industryModelUpdatePending = false;
+            return updateNeeded;
+        }
+
         public override void ResetFIDSequence()
         {
             // The sequence is created starting at 1 if it is missing; otherwise it restarts one
@@ -58,6 +94,25 @@
         }
 
         //properties
+
+        /// <summary>
+        /// Gets or sets whether opening the connection updates an outdated industry model.
+        /// The default is true. The value is only read while the connection is being opened;
+        /// setting it later does not start a pending update.
+        /// </summary>
+        public bool AutoUpdateIndustryModel
+        {
+            get { return _autoUpdateIndustryModel; }
+            set { _autoUpdateIndustryModel = value; }
+        }
+
+        /// <summary>
+        /// Gets whether opening the connection found an outdated industry model and left it as it is.
+        /// </summary>
+        public bool IndustryModelUpdatePending
+        {
+            get { return _industryModelUpdatePending; }
+        }
 
         public override long NextFID
         {
@@ -96,16 +151,26 @@
 
         public override void InitOpenConnection()
         {
+            // Anything left pending by an earlier opening is decided afresh below.
+            _industryModelUpdatePending = false;
+
             base.InitOpenConnection();
 
-            // The base initialisation runs first, and a positive result from the version check
-            // triggers the industry model update.
+            // The base initialisation runs first. A positive result from the version check triggers
+            // the industry model update, or only marks it as pending if the automatic update is off.
             int ret = this.TbConnection.CheckIndustryModelVersion();
 
             if (ret > 0)
             {
-                //need to update the industry model
-                this.TbConnection.UpdateIndustryModel();
+                if (_autoUpdateIndustryModel)
+                {
+                    //need to update the industry model
+                    this.TbConnection.UpdateIndustryModel();
+                }
+                else
+                {
+                    _industryModelUpdatePending = true;
+                }
             }
         }
     }
